The XML generator only finds formulas written between $$ and $$. Many LaTeX documents use \[ ... \] or the displaymath environment for display math, which is the recommended form in LaTeX. For such a document nothing matches, so the whole source, delimiters and all, goes to the parser, and the conversion fails or comes out wrong. The generator should recognise these two forms as well, take their formula text in document order, and leave $$ documents and bare formulas exactly as they are handled today. A \\[2pt] line break must not be taken for the start of a formula.

Today GetLatexKernel builds one regex that only knows the $$ delimiter. It runs it over the document, appends every match to a StringBuilder, and, when the joined text is empty but the document is not, falls back to the whole document. A document written as \[ x+1 \] therefore produces no match at all. The kernel becomes the full text "\[ x+1 \]", and Parser receives the delimiters as if they were part of the formula. The same happens with \begin{displaymath} ... \end{displaymath}, the long form of \[ ... \]. The cause is plain: the delimiter set is hard-coded to $$ and nothing else.

The result I want is that \[x+1\] yields the kernel "x+1", just as $$x+1$$ does. A document that mixes styles should keep its formulas in the order they appear. Everything that works now must keep working unchanged. This matters because the generator's callers pass in whole documents or bare formulas. Other tests already check $$ input and a bare \begin{array} formula, and those outputs must not move.

I handle this with a single regex with three alternatives, held once as a static readonly field, instead of running one regex per delimiter style and concatenating the results. Separate passes would group all $$ formulas before all \[ formulas and lose document order. One alternation scanned left to right keeps the order for free. The pattern does not depend on the instance, so building it once beside the other fields is natural. I also drop the per-call construction in GetLatexKernel.

The $$ alternative has to stay exactly what it is: (?<=\$\$)(?<formula>.*?)(?=\$\$) with Singleline. Its lookarounds give it a quirk: the $$ are never consumed, so a closing $$ can also open the next match. With "$$a$$ x $$b$$" the kernel is "a x b". That is existing behaviour, described in the current comment, and changing it is outside this task. So the first alternative keeps the lookarounds and simply wraps the body in a named group. For that alternative the group equals the whole match. That is what guarantees identical kernels for $$ documents.

The other two alternatives consume their delimiters, because \[ and \] differ from each other and have no overlap problem. The text between them goes into a group with the same name, "formula". .NET allows one group name in several alternatives, and the group holds whichever alternative matched. The loop then reads match.Groups["formula"].Value instead of match.Value. It also prints that value on the console line it already writes, which for $$ matches is the same text as before.

The \[ alternative needs care, because the same two characters occur in LaTeX as part of a line break with extra space, \\[2pt]. An array row like x\\[2pt]y would otherwise start a "formula" at the second backslash and run to the next \]. I put a negative lookbehind (?<!\\) in front, so a \[ preceded by another backslash is never taken as a delimiter. At the first backslash of \\[ the alternative fails too, because the character after it is a backslash and not [. For a bare input such as x\\[2pt]y nothing matches, the kernel is empty, and the fallback passes the whole text on, as it does now.

Now some concrete values. For "\[\frac{a+1}{2}\]" the current code gets no $$ match and returns the whole string, backslash-bracket included. The new code matches the second alternative and returns "\frac{a+1}{2}". For "\begin{displaymath}x=1\end{displaymath}" the current kernel is the whole string; the new one is "x=1". For "$$a \newline b$$" both versions return "a \newline b". The first alternative matches at the position after the opening $$, exactly as the old regex did, and no other alternative can start inside text it has consumed.

Mixed documents follow from the scan order. For "\[a\] $$b$$" the current kernel is "b". The new one is "ab": the \[ match comes first, then the $$ match, joined with nothing, as multiple $$ formulas already are. For "$$a$$ \[b\]" the first alternative matches "a". At the position after the closing $$ it needs another $$ further on and finds none, so the scan moves on and the second alternative picks up "b". When \[ sits between two $$ pairs, the $$ quirk above takes the text between them whole, as today. I leave that alone.

Some edge cases. A \[ without a closing \] fails its alternative and is treated like unmatched text. If nothing else matches, the fallback hands the whole document to the parser, which is today's behaviour for any document without $$. An empty formula such as "\[\]" yields an empty kernel and so falls back to the whole text, the same as "$$$$" does now. I reword the fallback comment to say this, because "no document style: only three dots" no longer describes the condition. The lazy ".*?" stops at the nearest closing delimiter, so two \[ ... \] blocks stay separate matches. Whether a \] inside the formula itself matters is unlikely enough that I do not handle it. The line that collapses a "\\" line between newlines runs after the kernel is built, so it applies to every style alike.

Several comments have to change with the code. The class header describes what is cut out of the document, so it gets a sentence naming the accepted delimiters and the bare-formula fallback. The comment above the old regex moves, in expanded form, to a summary on the new field. That summary covers the Singleline and lazy-match notes, the $$ lookaround quirk and the \\[ exclusion. GetLatexKernel gains a short summary of what it returns. The loop gets a note that the group drops the \[, \] and displaymath commands. The lastMethodName assignment and the Generate flow stay as they are, so failures still report the same method names.

Tests should pin the new behaviour and guard the old. "\[\frac{a+1}{2}\]" and the same formula in a displaymath environment should give the same result and reading as "$$\frac{a+1}{2}$$". A mixed "\[a\] $$b$$" should give kernel order a then b. The existing $$ cases and the bare array case must keep their current outputs. A bare formula containing \\[2pt] should still be passed whole and not be cut at the bracket.

@@ -1,6 +1,8 @@
 /*
  * Implements Generator by cutting the formula text out of a LaTeX document and passing it to
- * Parser. On success the parse result fields are copied, and a second parse of the same kernel
+ * Parser. The formula text may stand between $$ and $$, between \[ and \], or inside a
+ * displaymath environment; a document with none of them is passed whole. On success the parse
+ * result fields are copied, and a second parse of the same kernel
  * supplies the reading. On a parse failure the intermediate data, the exception and the failing
  * method name, prefixed with "Parser.", are kept. Any exception is caught and returned inside the
  * result instead of being thrown.
@@ -16,6 +18,23 @@
     public class XMLGenerator : Generator
     {
         private string latexDocumentKernel;
+
+        /// <summary>
+        /// Finds the formula text of a LaTeX document. Singleline lets "." match line breaks and
+        /// each lazy ".*?" stops at the nearest closing delimiter. Every alternative puts the
+        /// formula text, without its delimiters, into the "formula" group:
+        /// $$...$$ keeps its lookarounds, so the $$ are not part of the match and a $$ may end
+        /// one match and begin the next;
+        /// \[...\] is consumed whole; a \[ preceded by a backslash is skipped, because "\\[2pt]"
+        /// is a line break with extra space and not the start of a formula;
+        /// \begin{displaymath}...\end{displaymath} is consumed whole.
+        /// One pass over all three keeps formulas of different styles in document order.
+        /// </summary>
+        private static readonly Regex FormulaRegex = new Regex(
+            "(?<=\\$\\$)(?<formula>.*?)(?=\\$\\$)" +
+            "|(?<!\\\\)\\\\\\[(?<formula>.*?)\\\\\\]" +
+            "|\\\\begin\\{displaymath\\}(?<formula>.*?)\\\\end\\{displaymath\\}",
+            RegexOptions.Singleline);
 
         /// <summary>
         /// Shared with GetLatexKernel, which writes lastMethodName into it, so Generate must create
@@ -74,28 +93,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the formula text of latexDocument: the text of every $$...$$, \[...\] and
+        /// displaymath formula, in document order and joined with nothing between them. A
+        /// document without any of these delimiters is returned whole, as a bare formula.
+        /// </summary>
         private string GetLatexKernel(string latexDocument)
         {
             result.lastMethodName = "GetLatexKernel";
 
-            // Singleline lets "." match line breaks. The lookarounds keep the $$ out of each
-            // match, the lazy ".*?" stops at the nearest following $$, and a $$ may end one match
-            // and begin the next. The matches are joined with nothing between them.
-            Regex regex = new Regex("(?<=\\$\\$).*?(?=\\$\\$)", RegexOptions.Singleline);
-            MatchCollection matches = regex.Matches(latexDocument);
+            // All delimiter styles are tried in one pass (see FormulaRegex). The formulas are
+            // joined with nothing between them.
+            MatchCollection matches = FormulaRegex.Matches(latexDocument);
             StringBuilder kernel = new StringBuilder();
 
             Console.WriteLine("HELLO");
 
             foreach (Match match in matches)
             {
-                Console.WriteLine("MATCH VALUE: " + match.Value);
-                kernel.Append(match.Value);
+                // the "formula" group leaves out \[, \] and the displaymath commands; for $$ it
+                // equals the whole match
+                string formula = match.Groups["formula"].Value;
+
+                Console.WriteLine("MATCH VALUE: " + formula);
+                kernel.Append(formula);
             }
 
             string kernelString = kernel.ToString();
 
-            if (kernelString == "" && latexDocument.Length > 0) // no document style: only three dots
+            // no formula delimiter found, or only empty formulas: the whole text is the formula
+            if (kernelString == "" && latexDocument.Length > 0)
             {
                 kernelString = latexDocument;
             }
